The reload filter for past days spells out the same grouping criterion by hand at every nesting level, which buries the tree's shape and lets one level drift from the others. Make the nesting easy to read, with the resulting filters exactly as today.

The filter for past days is a tree, and each inner node is a Filterkriterium with a nested list in FilterListe and Filtertyp.Gruppierung. The present code writes that initialiser out four times: for a single day, for the days of a pair, for the pair itself, and for the outer wrapper. The four differ only in the list they carry. A reader has to compare them to learn that, and leaving Filtertyp out of one of them would still compile.

I want one place that says what a grouping node is, so that each level only states which list it wraps. A small private static method, ErstelleGruppe, does this: it takes the list and returns the node with both properties set. I considered reshaping the loops into one nested query, but that would touch how days are matched to their pair, which is a separate question and could alter results. I also leave the database criteria alone, since they vary in operator, field and value and gain less from a shared form.

Take one pair booked on two different days. Today filterOrTage receives two grouping nodes, each holding its filterAndTage; one node around filterOrTage goes into filterFilialHersteller, one node around that goes into filterAnd, and the returned list has a single node around filterAnd. With the helper the same nodes are created in the same order, and each FilterListe still refers to the same list instance, because the method passes its argument straight through without copying. For a single day the only difference is that filterOrTage holds one node, before and after alike.

The method is private, so nothing changes for ExportFabrik or ExportAuswertungsdatenMapper, which only construct this class. A test should pin the tree for one pair with two days: one outer node, one pair node inside it, and as that pair's last entry a node with two day nodes, all of them with Filtertyp.Gruppierung.

@@ -115,24 +115,12 @@
                             Wert = buchungstag.BuchungsDatum.Date.AddDays(1)
                         }
                     };
-                    filterOrTage.Add(new Filterkriterium
-                    {
-                        FilterListe = filterAndTage,
-                        Filtertyp = Filtertyp.Gruppierung
-                    });
+                    filterOrTage.Add(ErstelleGruppe(filterAndTage));
                 }
 
-                filterFilialHersteller.Add(new Filterkriterium
-                {
-                    FilterListe = filterOrTage,
-                    Filtertyp = Filtertyp.Gruppierung
-                });
+                filterFilialHersteller.Add(ErstelleGruppe(filterOrTage));
                 // Each completed pair group becomes one entry of the outer list.
-                filterAnd.Add(new Filterkriterium
-                {
-                    FilterListe = filterFilialHersteller,
-                    Filtertyp = Filtertyp.Gruppierung
-                });
+                filterAnd.Add(ErstelleGruppe(filterFilialHersteller));
             }
 
             // With no pairs, for example when every booking lies after exloZeitraumBis, the empty
@@ -145,13 +133,13 @@
             // Every pair group is wrapped in a single outer grouping.
             return new List<Filterkriterium>
             {
-                new Filterkriterium
-                {
-                    FilterListe = filterAnd,
-                    Filtertyp = Filtertyp.Gruppierung
-                }
+                ErstelleGruppe(filterAnd)
             };
         }
+
+        // Wraps the given list, without copying it, in one grouping node.
+        private static Filterkriterium ErstelleGruppe(List<Filterkriterium> filterListe) =>
+            new Filterkriterium { FilterListe = filterListe, Filtertyp = Filtertyp.Gruppierung };
 
         /// <summary>
         /// Returns no criteria, whatever date is passed.
